The trimmer's buzz hardly tells the player what the blades are doing. Cutting one hair and cutting a thick bunch aim for the same pitch, the volume ignores cutting, and the dip is dropped as soon as a pass cuts nothing. A trimmer held still is also meant to settle slightly below its moving pitch, but that rarely takes hold. Make the buzz deepen and get louder with the amount of hair recently cut, then recover smoothly. A moving trimmer that cuts nothing should sound as it does now, and character reactions should not change.

The buzz is driven by two pitch targets. `Action` writes both, and `ActionMainThread` eases `_buzzPitch` toward one or the other depending on whether the touch has moved. When something is cut, `_hairCutPitchTarget` becomes 0.8 and `_notMovingTouchPitchTarget` copies it. When nothing is cut, both go back to 1. That is the whole link between hair and sound, and it is binary: `cutoffsCount` feeds `_cutoffCountTillReaction`, but the buzz never sees it.

The first consequence is that quantity is lost. One hair and twenty hairs both aim for 0.8. Volume does not take part either: a moving touch climbs by 2 per second to a ceiling of 0.7 and a still one eases toward 0.6, whatever is between the blades.

The second consequence is that even the binary dip barely happens. The 0.8 target lasts only until the next `Action` that cuts nothing, while the pitch moves at a rate of 4 per second. Take a moving touch at pitch 1 with a frame time of 1/60 s, and an `Action` that cuts four hairs. The pitch goes from 1 to about 0.987. If the next `Action` cuts nothing, the target is 1 again and the pitch is already climbing, at about 0.988. I doubt anyone can hear that. The action sound, by contrast, is held through `_soundFramesLeft = 20`, so the two cues disagree about how long a cut lasts.

The third problem is the held trimmer. The still branch moves `_notMovingTouchPitchTarget` toward 0.9 at 2 per second, so that a resting trimmer ends up lower. But every `Action` that cuts nothing writes 1 back into that target. If the two methods alternate once per frame, which is probably how the tool is driven, the easing always sees 1, the target then slips to about 0.967, and the next `Action` throws that away. The pitch stays at 1 and the settling never arrives.

These share one cause: two methods write the same targets, and the targets have no memory of recent cutting. So I want to separate the facts. `Action` should record how much hair has gone through the blades lately, and `ActionMainThread` should own everything about how that sounds. I hold the first as `_hairsInBlades`, a float between 0 and 9 that grows by the hairs cut and drains by 9 per second. The resting pitch becomes `_idlePitchTarget`, which `Action` does not touch at all.

The smaller alternative is to compute the target directly from `cutoffsCount` in the cutting branch. That fixes quantity but not duration, since the next empty pass would still wipe it out. It also misjudges a steady stroke that takes one hair per pass, which should strain the motor more and more. Another option is to reuse `_soundFramesLeft` as the hold time, but that is a frame count, so the recovery would depend on frame rate. Draining by `deltaTime` avoids that.

For the mapping from hairs to load I take the square root of the fraction of a full load. A linear mapping would leave one hair at a ninth of the range, which is too faint. With the square root, one hair gives a load of one third and a moving target of 0.9, four hairs give two thirds and 0.8, and nine or more give the strained pitch of 0.7. So the present 0.8 becomes the value for a middling cut, with room on both sides. These constants are a judgement by ear that still has to be checked in play.

The easing also needs two speeds. A loaded motor should bog down quickly and spin up more slowly, so I use 12 per second when load is pulling the pitch down and keep 4 per second otherwise. The fast rate applies only while there is load. Without that condition, a trimmer that merely comes to rest would also slide to 0.9 three times faster than the present rate, which has nothing to do with cutting.

With the four-hair example again, the pitch goes from 1 to 0.96 on the first frame instead of 0.987. On the next empty pass 3.85 hairs remain, the target is about 0.804 and the pitch reaches about 0.929. It keeps falling to about 0.905 on the third frame. The load is gone after roughly 0.44 s, and the pitch then returns at the slower rate. A single hair gives 0.98 and then about 0.966, with its load gone after about 0.11 s, so it stays a light touch.

For a sustained stroke, one hair per pass at the same frame time gains 0.85 a frame net and reaches the cap of nine on the eleventh pass. From there the target is 0.7 and the moving volume target is 0.85. The cap matters: without it a dense stroke could build up a load that takes many seconds to drain, and the square root would push the volume boost past 0.15.

Volume gets a boost of up to 0.15 on top of the 0.7 and 0.6 levels. The present moving branch uses `Mathf.Min`, which works while the ceiling is constant but would snap the volume down when the ceiling drops. `Mathf.MoveTowards` gives the same climb of 2 per second from below and descends at the same speed. With no load the moving behaviour is therefore what it is today: volume to 0.7, pitch eased toward 1 at 4 per second. The still branch keeps its volume easing and now really reaches its 0.9 pitch, which is audible and intended.

State has to be cleared at the right moments. Today `ActionStart` resets only the still target, so a 0.8 left from the previous touch survives until the first `Action`. The load probably does not drain while no finger is down, so I clear it in `ActionStart` and in the guarded part of `Select`. `_buzzPitch` itself is not reset in `ActionStart`, so the loop eases on from wherever it was. If two touches ever drive the same tool, the load would drain once per `Action` for each; that is worth checking, but it errs toward a quicker recovery.

The names suggest that `Action` may run off the main thread. I therefore let it be the writer of `_hairsInBlades` during a touch, with `ActionMainThread` only reading it, and I pass it the action's own `deltaTime` rather than asking `Time`. The easing stays on the main thread with `Time.deltaTime`. The reaction count and the 20-frame action sound are left alone, since neither depends on the pitch targets.

Tests already create this component on a bare `GameObject`, so nothing may depend on new setup in the scene; plain constants satisfy that. A test should pin that more hairs lead to a lower pitch than one hair, that the dip continues through a following pass that cuts nothing, that the load never exceeds nine and returns to zero, and that a new touch starts unloaded. It should also hold the trimmer still for a second or two with interleaved `Action` calls and expect the pitch to approach 0.9, because that is the case the present code loses. Finally, a moving trimmer over bare skin should still approach pitch 1 and volume 0.7.

@@ -2,10 +2,11 @@
  * Electric trimmer over the character's hairs. Action tries Trim on each hair whose location type
  * matches the tool's affected types, and clears attached particles at the touch on every hair. A
  * touch near a hair's root shaves the whole hair and cuts it from index 0 with a push direction;
- * any other contact is passed to ToolCut.Cut. Cuts keep the action sound alive, lower the buzz
- * pitch target and add to a count toward a character reaction. ActionMainThread keeps the buzz
- * loop running and eases its volume and pitch toward those targets, separately for a moving and a
- * still touch.
+ * any other contact is passed to ToolCut.Cut. Cuts keep the action sound alive, put load on the
+ * buzz motor and add to a count toward a character reaction. The load follows how many hairs went
+ * through the blades lately and drains with time. ActionMainThread keeps the buzz loop running and
+ * eases its volume and pitch from an idle level, separate for a moving and a still touch, toward
+ * a strained level as the load grows.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,29 @@
 	private SASource _buzzSoundSource;
 	private float _buzzVolume;
 	private float _buzzPitch;
-	private float _hairCutPitchTarget;
-	private float _notMovingTouchPitchTarget;
+	// Hairs cut lately, from 0 to FullLoadHairs. During a touch Action writes it and
+	// ActionMainThread only reads it.
+	private float _hairsInBlades;
+	// Pitch the motor aims for with no hair in it. During a touch only ActionMainThread moves it.
+	private float _idlePitchTarget;
+
+	// Hairs that bog the motor down completely, and how many of them clear per second.
+	private const float FullLoadHairs = 9f;
+	private const float HairsClearedPerSecond = 9f;
+
+	private const float MovingPitch = 1f;
+	private const float StillPitch = 0.9f;
+	private const float StrainedPitch = 0.7f;
+	private const float IdlePitchDriftPerSecond = 2f;
+	// The motor bogs down faster than it spins up again.
+	private const float PitchStrainRate = 12f;
+	private const float PitchEaseRate = 4f;
+
+	private const float MovingVolume = 0.7f;
+	private const float StillVolume = 0.6f;
+	private const float StrainedVolumeBoost = 0.15f;
+	private const float MovingVolumePerSecond = 2f;
+	private const float StillVolumeEaseRate = 4f;
 
 	private int _soundFramesLeft;
 	private int _cutoffCountTillReaction;
@@ -35,7 +57,8 @@
 		{
 			this._buzzVolume = 0f;
 			this._buzzPitch = 1f;
-			this._hairCutPitchTarget = 1;
+			this._hairsInBlades = 0f;
+			this._idlePitchTarget = MovingPitch;
 		}
 		base.Select();
 	}
@@ -55,7 +78,9 @@
 		// that, meaning 2 to 4 cut hairs, possibly spread across frames.
 		this._cutoffsNeededForReaction = UnityEngine.Random.Range(1, 4);
 
-		this._notMovingTouchPitchTarget = 1;
+		// Load left over from the previous touch must not strain the motor in this one.
+		this._hairsInBlades = 0f;
+		this._idlePitchTarget = MovingPitch;
 
 		AudioManager.PlayEffect(this.trimmerBuzzStartSound, 0.1f, -1, -1f);
 	}
@@ -95,8 +120,6 @@
 			this._soundFramesLeft = 20;
 
 			this._cutoffCountTillReaction += cutoffsCount; // count the total cutoff triangles
-			this._hairCutPitchTarget = 0.8f;
-			this._notMovingTouchPitchTarget = this._hairCutPitchTarget;
 
 			if (this.character.characterAnimation.CanPlayExpression(action.time))
 			{
@@ -109,11 +132,10 @@
 				}
 			}
 		}
-		else
-		{
-			this._hairCutPitchTarget = 1f;
-			this._notMovingTouchPitchTarget = this._hairCutPitchTarget;
-		}
+
+		// Runs whether or not something was cut, so the load builds up over a stroke and drains
+		// between cuts.
+		this.UpdateMotorLoad(cutoffsCount, deltaTime);
 
 		// -- loop play
 		if (this._soundFramesLeft > 0)
@@ -218,25 +240,62 @@
 			this._buzzSoundSource.LoopBaseVolume = this._buzzVolume;
 			// Moving more than about 0.032 units in a frame (0.001 squared) counts as cutting
 			// motion.
-			if (Vector3.SqrMagnitude(action.touchWorldPos - action.prevTouchWorldPos) > .001f)
-			{
-				// CUTTING
-				this._buzzVolume = Mathf.Min(this._buzzVolume + Time.deltaTime * 2f, 0.7f);
-				// While moving, volume rises by 2 per second up to 0.7, and pitch eases toward the
-				// cut target: 0.8 after a cut, otherwise 1.
-				this._buzzPitch = Mathf.Lerp(this._buzzPitch, this._hairCutPitchTarget, 4f * Time.deltaTime);	
-			}
-			else
-			{
-				// NOT MOVING - but touch down
-				this._buzzVolume = Mathf.Lerp(this._buzzVolume, 0.6f, Time.deltaTime * 4);
-				// While still, volume eases toward 0.6 and pitch toward a target that itself
-				// drifts to 0.9 at 2 per second, so a held trimmer settles below idle pitch.
-				this._buzzPitch = Mathf.Lerp(this._buzzPitch, this._notMovingTouchPitchTarget, 4f * Time.deltaTime);
-
-				this._notMovingTouchPitchTarget = Mathf.MoveTowards (_notMovingTouchPitchTarget, .9f, Time.deltaTime * 2);
-				this._hairCutPitchTarget = 1f;
-			}
-		}
+			bool isMoving = Vector3.SqrMagnitude(action.touchWorldPos - action.prevTouchWorldPos) > .001f;
+			float motorLoad = this.GetMotorLoad();
+
+			this.UpdateBuzzVolume(isMoving, motorLoad, Time.deltaTime);
+			this.UpdateBuzzPitch(isMoving, motorLoad, Time.deltaTime);
+		}
+	}
+
+	// Drains the hairs already in the blades, then adds the ones cut by this Action.
+	void UpdateMotorLoad(int hairsCut, float deltaTime)
+	{
+		float hairsLeft = Mathf.Max(this._hairsInBlades - HairsClearedPerSecond * deltaTime, 0f);
+		this._hairsInBlades = Mathf.Min(hairsLeft + hairsCut, FullLoadHairs);
+	}
+
+	// Load from 0 (blades empty) to 1 (fully bogged down). The square root keeps a single hair
+	// audible: 1 hair gives a third of the load, 4 hairs two thirds and 9 hairs all of it.
+	float GetMotorLoad()
+	{
+		return Mathf.Sqrt(this._hairsInBlades / FullLoadHairs);
+	}
+
+	void UpdateBuzzVolume(bool isMoving, float motorLoad, float deltaTime)
+	{
+		float boost = StrainedVolumeBoost * motorLoad;
+
+		if (isMoving)
+		{
+			// A constant speed both ways, so the volume does not jump down when the load drains.
+			this._buzzVolume = Mathf.MoveTowards(this._buzzVolume, MovingVolume + boost, MovingVolumePerSecond * deltaTime);
+		}
+		else
+		{
+			// NOT MOVING - but touch down
+			this._buzzVolume = Mathf.Lerp(this._buzzVolume, StillVolume + boost, StillVolumeEaseRate * deltaTime);
+		}
+	}
+
+	void UpdateBuzzPitch(bool isMoving, float motorLoad, float deltaTime)
+	{
+		if (isMoving)
+		{
+			this._idlePitchTarget = MovingPitch;
+		}
+		else
+		{
+			// A held trimmer settles a little below its moving pitch.
+			this._idlePitchTarget = Mathf.MoveTowards(this._idlePitchTarget, StillPitch, IdlePitchDriftPerSecond * deltaTime);
+		}
+
+		float pitchTarget = Mathf.Lerp(this._idlePitchTarget, StrainedPitch, motorLoad);
+
+		// Only hair in the blades pulls the pitch down fast; settling and recovering are slower.
+		bool isStraining = motorLoad > 0f && pitchTarget < this._buzzPitch;
+		float rate = isStraining ? PitchStrainRate : PitchEaseRate;
+
+		this._buzzPitch = Mathf.Lerp(this._buzzPitch, pitchTarget, rate * deltaTime);
 	}
 }
